The tooltip on the temperature offset correction field shows the wrong range in Kelvin. In Celsius it reads -50C to 50C and in Fahrenheit -90F to 90F, both of which describe a temperature difference. In Kelvin, though, it reads 223K to 323K, which is an absolute temperature. The tooltip also goes stale in two ways. An unrecognised unit code leaves the previous unit's text in place. A units-changed notification for the other temperature fields does not refresh it either. The tooltip should always show the offset span in the unit currently selected, or show nothing.

The units-changed event handler passes the affected object name straight to UpdateToolTipsAfterUnitsChange. That method reads the min and max limits, builds one tooltip string and assigns it to the text box that matches the name. The offset correction entry works differently. It ignores those limits, reads Coordinator_temperature_UnitCode and assigns fixed text through an inner switch on the unit code. That inner switch has three problems.

The first is the Kelvin text. Celsius gives "Min Limit : -50C ... Max Limit : 50C" and Fahrenheit gives "Min Limit : -90F ... Max Limit : 90F". A span of 50 degrees Celsius is 90 degrees Fahrenheit, so those two describe a difference, which is what an offset is. Kelvin gives 223K to 323K. That is the absolute temperature range -50C to 50C converted to Kelvin, not a difference. The same conversion applied to Fahrenheit would have given -58F to 122F. The Kelvin entry is therefore the odd one out. A difference of 50 degrees Celsius is also 50 Kelvin, so the Kelvin text should read -50K to 50K.

The second problem is the inner switch itself. It has no default, and a comment confirms that any other unit code leaves the tooltip as it was. After a change to a code outside the three, the user keeps seeing the previous unit's range with the previous unit's suffix. That is worse than showing nothing, so an unknown code should clear the tooltip text.

The third problem is timing. This text depends on the temperature unit code and not on the offset object's own limits. It is refreshed only when the event names "Coordinator_temperatureOffsetCorrectUserObj_value", plus once per rule pass through UpdateToolTipsOnLoad. When the temperature unit changes, the event reports objects whose limits changed. Those are probably the reference, preset and external temperature objects, and the offset is probably not among them, since its limits are not what the tooltip shows. So the offset tooltip can keep the old unit until the next full rule pass. A change for any of "MVMeasurement_refTemperatureObj_value", "Coordinator_temperaturePreset_Obj_value" or "Mapper_dvTExtPresetObj_value" means the temperature unit may have changed. In those cases the handler should also refresh the offset tooltip.

To make that refresh possible without reading limits that the offset ignores, I move the unit-code switch into its own private method that reads the unit code and sets the offset tooltip. The offset case in UpdateToolTipsAfterUnitsChange calls that method, so UpdateToolTipsOnLoad still refreshes the offset exactly once per pass and produces the same text for Celsius and Fahrenheit. The event handler forwards the name as before and then calls the same method when the name is one of the three temperature objects.

I considered putting the extra refresh inside UpdateToolTipsAfterUnitsChange, in the three temperature cases. But UpdateToolTipsOnLoad calls that method for all seven names. The offset would then be refreshed four times per load, each time with another unit-code read. Keeping the extra call in the event handler limits it to real unit changes.

I also considered the limits read at the top of UpdateToolTipsAfterUnitsChange as a fallback for unknown unit codes. The offset case deliberately does not trust those limits for this field. Reusing them in the default branch would guess at their meaning, so clearing with string.Empty is the honest choice.

Here is what changes for each case. With the Kelvin code selected, a load currently sets "Min Limit : 223K ... Max Limit : 323K" and will set "Min Limit : -50K ... Max Limit : 50K". With Celsius selected followed by a switch to an unlisted code, the tooltip currently stays "Min Limit : -50C ... Max Limit : 50C" and will become empty. An event for "Coordinator_temperaturePreset_Obj_value" currently updates only txtActualtemperaturevalue1. It will also re-read the unit code and update txtTemperatureoffsetcorrection1.

Several things stay as they are. The limit reads for every name still happen before the outer switch, and the handler still forwards e.AffectedObjectName unchanged. The Celsius and Fahrenheit strings are unchanged, and so is the cast of the unit code to int, which matches how the code already reads it. The comment that claimed an unknown unit code leaves the tooltip alone becomes false, so I replace it with a description of the new behaviour. I also extend the handler's summary to cover the extra refresh.

A test should check the offset tooltip for each of the three unit codes and for one unlisted code. It should confirm that a units-changed event naming each of the three temperature objects refreshes the offset tooltip, and that an event naming, for example, the density preset does not.

@@ -249,11 +249,19 @@
         }
         /// <summary>
         /// Forwards the affected object name unchanged. Only names that match a case in
-        /// UpdateToolTipsAfterUnitsChange change a tooltip.
+        /// UpdateToolTipsAfterUnitsChange change a tooltip. A change on one of the temperature
+        /// objects also refreshes the offset correction tooltip, because its text follows the
+        /// temperature unit code rather than its own limits.
         /// </summary>
         private void _objAlwaysView_OnValuesUpdatedAfterUnitIsChanged(object sender, UnitsChangeEventArgs e)
         {
             UpdateToolTipsAfterUnitsChange(e.AffectedObjectName);
+
+            string affectedObjectName = e.AffectedObjectName;
+            if (affectedObjectName == "MVMeasurement_refTemperatureObj_value"
+                || affectedObjectName == "Coordinator_temperaturePreset_Obj_value"
+                || affectedObjectName == "Mapper_dvTExtPresetObj_value")
+                UpdateTemperatureOffsetToolTip();
         }
         /// <summary>
         /// Reads the current min and max limits for the named object and formats them into one
@@ -292,21 +300,7 @@
                 // This entry ignores the limits read above. It picks a fixed text from the current
                 // temperature unit code instead.
                 case "Coordinator_temperatureOffsetCorrectUserObj_value":
-                    int iTemperatureUnit=DTMHelper.GetUIntObjectValue("Coordinator_temperature_UnitCode", false);
-
-                    // A unit code other than the three listed leaves the offset tooltip as it was.
-                    switch (iTemperatureUnit)
-                    {
-                        case (int)Coordinator_temperature_UnitCodeValue.Kelvin:
-                            txtTemperatureoffsetcorrection1.ToolTipText = "Min Limit : " + "223K" + " ... " +"Max Limit : "+"323K";
-                          break;
-                        case (int)Coordinator_temperature_UnitCodeValue.Celcius:
-                            txtTemperatureoffsetcorrection1.ToolTipText = "Min Limit : " + "-50C" + " ... " + "Max Limit : " + "50C";
-                            break;
-                        case (int)Coordinator_temperature_UnitCodeValue.Fahrenheit:
-                            txtTemperatureoffsetcorrection1.ToolTipText = "Min Limit : " + "-90F" + " ... " + "Max Limit : " + "90F";
-                            break;
-                    }
+                    UpdateTemperatureOffsetToolTip();
                     break;
                 case "MVMeasurement_densigyRefObj_value":
                     txtReferdensityvalue1.ToolTipText = strTooltipMinMax;
@@ -321,6 +315,33 @@
 
         }
 
+
+        /// <summary>
+        /// Sets the offset correction tooltip from the current temperature unit code. The offset is
+        /// a temperature difference, so its span is the same size in Celsius and Kelvin (-50 to 50)
+        /// and -90 to 90 in Fahrenheit. A unit code other than the three listed clears the tooltip
+        /// instead of leaving a range in the previous unit on display.
+        /// </summary>
+        private void UpdateTemperatureOffsetToolTip()
+        {
+            int iTemperatureUnit=DTMHelper.GetUIntObjectValue("Coordinator_temperature_UnitCode", false);
+
+            switch (iTemperatureUnit)
+            {
+                case (int)Coordinator_temperature_UnitCodeValue.Kelvin:
+                    txtTemperatureoffsetcorrection1.ToolTipText = "Min Limit : " + "-50K" + " ... " + "Max Limit : " + "50K";
+                    break;
+                case (int)Coordinator_temperature_UnitCodeValue.Celcius:
+                    txtTemperatureoffsetcorrection1.ToolTipText = "Min Limit : " + "-50C" + " ... " + "Max Limit : " + "50C";
+                    break;
+                case (int)Coordinator_temperature_UnitCodeValue.Fahrenheit:
+                    txtTemperatureoffsetcorrection1.ToolTipText = "Min Limit : " + "-90F" + " ... " + "Max Limit : " + "90F";
+                    break;
+                default:
+                    txtTemperatureoffsetcorrection1.ToolTipText = string.Empty;
+                    break;
+            }
+        }
 
         /// <summary>
         /// Refreshes all seven tracked tooltips. Each call is independent, so their order does not
